When a password validates, a caller gets an empty group set in two different situations: no groups were recorded, or groups were recorded but could not be decrypted. Nothing tells the two apart, so a caller may act as if the user has no extra groups. Callers should be able to find out which case they have, while existing calls keep working and unreadable groups still never fail validation.

After the password check, Validate creates groupsMembership as a fresh empty HashSet and only enters the decryption block when afterHashLen is above zero. The names reach the set through UnionWith once the text has been read. If anything throws before that, the catch swallows it on purpose, because its comment says validation must never fail over the groups. That rule is sensible, but it loses information: the empty set that means "nothing was recorded" is the same empty set that is left behind when decryption breaks.

I want to keep the rule and surface the lost fact. A new value of ADPasswordReplacementValidationResult would be the obvious alternative, but callers compare the result with Success, so a password that matches would start to look like something else to them. Returning null for unreadable groups would also be a change for anyone who enumerates the set after Success. A second overload with an extra out bool, groupsMembershipRead, leaves both alone. The three-parameter Validate simply forwards to it and drops the flag, and since the two differ in argument count, calls that pass out _ or declare the set inline still resolve as they do now.

The flag needs a clear meaning in each case. It starts false next to the null set, so any exit before the set is created reports false together with null. When the set is created, the flag becomes afterHashLen == 0: with nothing recorded, the empty set is the full truth. With something recorded, it turns true only right after UnionWith has filled the set, so an exception on the way there leaves it false. The catch still does nothing; its comment just needs to say that the flag carries the news.

Take a value generated for "Secret!" with the groups ops and admins. Today a good read gives Success with both names, and the new overload gives the same plus true. If the recorded groups of such a value cannot be decrypted, today's answer is Success with an empty set, exactly what a value with afterHashLen of 0 gives. With the new overload the damaged value gives Success, an empty set and false, while the one without groups gives Success, an empty set and true. The stored value is only read here, so its format is untouched.

A test should pin those three outcomes, and also that a wrong password such as "secret!" gives Failure with false. The damaged case needs a value whose password part still matches while its group part makes decryption throw. It is worth running that same value through the three-parameter call as well, to show it still returns Success with an empty set. I also want the documentation of that older call to mention the ambiguity and point to the overload, since its signature alone gives no hint.

@@ -91,9 +91,31 @@
 		/// <param name="plainTextToValidate">The string that will be validated</param>
 		/// <param name="hashToMatch">The hash that will be compared.</param>
 		/// <param name="groupsMembership">The groups the user belongs to except the ones in the baseline policy.</param>
+		/// <remarks>
+		/// The set is also empty when groups were recorded but could not be decrypted. Use
+		/// <see cref="Validate(string, string, out HashSet{string}, out bool)"/> to tell the two cases apart.
+		/// </remarks>
 		public static ADPasswordReplacementValidationResult Validate(string plainTextToValidate, string hashToMatch, out HashSet<string> groupsMembership)
 		{
+			bool groupsMembershipRead;
+			return Validate(plainTextToValidate, hashToMatch, out groupsMembership, out groupsMembershipRead);
+		}
+
+		/// <summary>
+		/// Validates a string "plainTextToValidate" against the "hashToMatch" and reports whether the groups
+		/// recorded with the hash could be read back.
+		/// </summary>
+		/// <param name="plainTextToValidate">The string that will be validated</param>
+		/// <param name="hashToMatch">The hash that will be compared.</param>
+		/// <param name="groupsMembership">The groups the user belongs to except the ones in the baseline policy.</param>
+		/// <param name="groupsMembershipRead">
+		/// True if validation succeeded and "groupsMembership" holds everything that was recorded, including when no
+		/// groups were recorded. False if validation did not succeed or the recorded groups could not be decrypted.
+		/// </param>
+		public static ADPasswordReplacementValidationResult Validate(string plainTextToValidate, string hashToMatch, out HashSet<string> groupsMembership, out bool groupsMembershipRead)
+		{
 			groupsMembership = null;
+			groupsMembershipRead = false;
 
 			try
 			{
@@ -134,6 +156,9 @@
 
 				// get encrypted blob of groups with membership differentiation (that's not in Baseline policy)
 				groupsMembership = new HashSet<string>();
+
+				// Without recorded groups the empty set is already accurate.
+				groupsMembershipRead = afterHashLen == 0;
 				if (afterHashLen > 0)
 				{
 					var decrypted = new byte[afterHashLen];
@@ -155,12 +180,14 @@
 							{
 								var groupsToDifferentiateString = srDecrypt.ReadToEnd();
 								groupsMembership.UnionWith(groupsToDifferentiateString.Split('|'));
+								groupsMembershipRead = true;
 							}
 						}
 					}
 					catch (Exception)
 					{
-						// Never fail validation due to failure in decrypting groups.
+						// Never fail validation due to failure in decrypting groups,
+						// "groupsMembershipRead" tells the caller about it instead.
 					}
 				}
 
